The introduction window's code reacts to clicks and dragging but to no keys, so dismissing it or ticking the "never show again" box is awkward without a mouse. Let Enter confirm just as the OK button does, and let Escape close the window without acting on the checkbox. When the checkbox is offered, it should be ready to toggle with Space as soon as the window opens.

The OK button confirms through `Button_Never_OK_Click`, and loading the window only runs the App's DPI adjuster and decides whether `CheckBox_Never` is visible. Nothing there responds to a key or puts the keyboard anywhere useful. The App opens this window with `Show_Never` set to true, centred on screen, so the checkbox is on offer and a user at the keyboard would first have to tab to it. For a window that is read once and dismissed, that is more effort than it deserves.

I want two distinct exits. Enter means "I confirm", so it goes through the same handler as the button; a second copy of the confirm steps could drift from the first. `KeyEventArgs` derives from `RoutedEventArgs`, so the handler accepts it as it is. Escape means "go away", so it only calls `Close()` and leaves the checkbox alone. Marking the button as default and cancel in the markup would be the usual shortcut, but cancel on the only confirming button would make Escape confirm too, which is wrong when the box is ticked. Overriding `OnKeyDown` keeps the two meanings apart and needs no markup change.

Take `Show_Never` true, with the user pressing Space and then Enter. Under the present lines the load step makes the box visible but does not focus it, so Space is not directed at it, and this code does nothing with Enter. Under the new lines the box has focus, Space ticks it, and Enter runs the confirm handler with the box ticked. If the user presses Space and then Escape instead, the window closes and the tick is ignored. With `Show_Never` false the box is still `Hidden`, I do not try to focus it, and both keys work from the window itself.

Ordering matters in a few spots. If the OK button has focus, WPF's button handles Enter itself and marks the event handled, so the override is not reached and confirmation happens once. A checkbox does not take Enter by default, so that key bubbles up to the window. I set `e.Handled` before acting so that a default button, should the markup declare one, does not confirm a second time. Focus must come after the box becomes visible, because a hidden element cannot take it. Every other key goes to the base class, so Tab and the rest behave as before. One side effect is that a stray Enter just after the window appears now dismisses it, which I accept as normal for a window like this.

A test should pin down that Enter with the box ticked has the same result as clicking OK, that Escape with the box ticked closes the window without that result, and that Enter on a focused OK button confirms only once. It should also check that the checkbox has keyboard focus after loading when `Show_Never` is true, and stays hidden and unfocused when it is false.

@@ -35,6 +35,32 @@
 
             // Kept so Window_Loaded can reach the App's DPI adjuster.
             this.App_Content = App_Content;
+        }
+
+        /******************************************************************************/
+        // 副程式 - 按下鍵盤按鍵
+        /******************************************************************************/
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    // Same path as the OK button, so the checkbox is honoured. Marked handled
+                    // first so a default button cannot confirm a second time.
+                    e.Handled = true;
+                    Button_Never_OK_Click(this, e);
+                    break;
+
+                case Key.Escape:
+                    // Dismiss only: the checkbox is ignored, even when it is checked.
+                    e.Handled = true;
+                    this.Close();
+                    break;
+
+                default:
+                    base.OnKeyDown(e);
+                    break;
+            }
         }
 
         /******************************************************************************/
@@ -78,7 +104,13 @@
             // Show_Never is read only here at load, so setting it later has no effect. Hidden
             // keeps the checkbox's layout space, unlike Collapsed.
             if (Show_Never)
+            {
                 CheckBox_Never.Visibility = Visibility.Visible;
+
+                // Only a visible control can take focus; with it, Space toggles the checkbox
+                // right away.
+                CheckBox_Never.Focus();
+            }
             else
                 CheckBox_Never.Visibility = Visibility.Hidden;
         }
